The per-modem layout in ChangeforSP2to7 is picked by fifteen separate if statements that compare ModemVerToProcess against scattered literals, followed by more inline ifs for the per-code overrides that run after the shared second pass. Nothing enforces the documented rule that at most one modem layout runs. The code list is hard to read, and other code cannot ask whether a code has its own layout or will only get the shared passes. Please make code-to-layout selection a single explicit mapping that rejects a code claimed twice. Also add a public way to ask whether a given modem code has a dedicated layout. Observable behaviour for every code must stay the same.

Today ChangeforSP2to7 runs ChangeforSP2to7_Common1 and then walks through fifteen independent if statements. Each one compares ModemVerToProcess with one to four integer literals and calls a per-modem layout method when it matches. It then calls ChangeforSP2to7_Common2. Finally it has two more ifs: code 42 raises both TTKT minute spin-edit maxima to 327670, and code 40 calls ChangestoTrackingProfile.

The summary above the method says the branches do not overlap, so at most one modem method runs. That is true of the current literals, but nothing checks it. The ifs are not chained with else. If someone added 45 to the Hawkeye condition while it still sat in the 9603 AB condition, both layout methods would run one after the other. The later one would quietly overwrite whatever the earlier one set, and nothing would signal a problem. The codes are also hard to audit. They sit inside long or-chains spread over about sixty lines, and one of the post-Common2 overrides is written in a different shape, as inline statements instead of a call.

Something is also missing. A code with no branch, such as 99, gets only the two shared passes, and there is no way to find that out except by reading this method. Other parts of the program construct the form with new ConfigurationForm(). It is probably useful for that code to be able to ask, for a given modem code, whether a dedicated layout exists.

I want one mapping from code to layout action, stored as a Dictionary<int, Action>. System.Collections.Generic is already imported, and I add using System for Action. Dictionary.Add throws ArgumentException when a key already exists. Building the table therefore enforces the one-layout-per-code rule instead of leaving it to a comment. The same table answers the new public question through ContainsKey, so dispatch and query cannot drift apart.

A switch statement is the obvious alternative. It would even catch duplicate case labels at compile time, which is stronger than a check on first build. But a switch cannot answer "is this code known" without repeating its case list somewhere else, and that would reintroduce the drift I want to remove. The overrides that follow Common2 are also naturally a second small table of the same shape. So I accept a runtime check that fires the first time the table is built. In practice that is the first layout pass or the first query, and any mistake surfaces at once during development.

The table is built lazily and held per instance. Its entries are lambdas that call this form's private instance methods, so a static table would have to take the form as a parameter. That adds noise for no gain, and building a table of 27 entries once per form costs nothing worth measuring. I fill a local dictionary and only then assign it to the field. That way a duplicate-key failure cannot leave a half-built table cached for later calls.

I use lambdas such as () => SP2to7_MODEM_SARLINK() rather than method groups. Today the layout methods are only ever invoked as statements. They are probably void, but a lambda whose body is an invocation converts to Action whatever the return type is, so the table does not depend on that detail. A small static helper takes the table, the action and a params array of codes, and calls Add for each code. This keeps the existing groupings readable on one line each, for example 30, 45, 48 and 52 all mapping to SP2to7_9603_AB_V1_0_0, exactly as the old or-conditions grouped them.

The order of the passes must not change. The new body still runs Common1, then looks up ModemVerToProcess with TryGetValue and invokes the action if one is found. It then runs Common2, and then looks up the same code in the overrides table. The overrides have to stay after Common2, because Common2 makes ERF_Panel visible and hides TBRSeconds_Panel and TTTKTSeconds_Panel, and ChangestoTrackingProfile reverses exactly that. Codes 42 and 40 are different keys, so each code gets at most one override and their relative order no longer matters.

To fit in the overrides table, the two inline TTKT assignments move into a small named method. It sets TTKT_Frame_Motion0 and TTKT_Frame_Standard ttktMinutes_CSpinEdit.Maximum to 327670, the same values as before. Its doc comment keeps the point that it runs after every other call, so it takes precedence over any maximum set earlier.

Some examples. With ModemVerToProcess at 42, the current lines run SP2to7_MODEM_SHOUT_TSSA_TSMA_TSA, then Common2, then set both maxima to 327670. The new lines find 42 in the layout table, run the same method, run Common2, find 42 in the overrides table and set the same two maxima. With 40, both versions run SP2to7_MODEM_SAND_DOLLAR, then Common2, then ChangestoTrackingProfile, which leaves ERF_Panel hidden and both seconds panels visible. With 99, the current lines fall through every if and apply only Common1 and Common2. The new lines get false from both TryGetValue calls and do the same, and the new query returns false for 99.

The lookup reads ModemVerToProcess when the method is called, not when the table is built. A form whose code changes between two layout passes therefore still dispatches on the current value. Codes like 0 or negative values are simply absent and behave like 99. Calling the query before any layout pass builds the table early, which is harmless because building it has no side effects on the controls.

Several comments become false and need mending. The file header says the modem method is "chosen by the integer" and the overrides are just "a few overrides". The ModemVerToProcess doc says the method "compares against fixed values" and talks of a code that "matches no branch". The ChangeforSP2to7 summary says "the branches are separate ifs". The comment about running ChangestoTrackingProfile after Common2 becomes a comment about the overrides table as a whole. The note in Common2, that ChangestoTrackingProfile shows the seconds panels again for code 40 after Common2 has run, stays accurate.

A test should check that each of the 27 codes (31, 17, 30, 45, 48, 52, 50, 51, 40, 18, 23, 38, 21, 34, 36, 35, 47, 24, 14, 22, 49, 33, 37, 41, 42, 43, 46) reaches the same layout method as before. It should check that the query returns true for each of them and false for 99 and 0, and that code 42 ends with both TTKT maxima at 327670. It should check that code 40 ends with ERF_Panel hidden and both seconds panels visible, since that proves the overrides still follow Common2. Finally, calling the query twice must not throw, which confirms the table is cached rather than rebuilt into a duplicate-key failure.

@@ -1,14 +1,16 @@
 /*
  * Rearranges, relabels and hides the configuration form's controls so that one set of designer
- * panels fits several modem variants. ChangeforSP2to7 runs a shared first pass, calls one
- * per-modem layout method chosen by the integer in ModemVerToProcess, then runs the shared second
- * pass in ChangeforSP2to7_Common2, and ends with a few overrides for particular codes. Order
- * matters: Common2 sets its controls unconditionally after the modem method, so it wins wherever
- * both touch the same control, and the final overrides in turn undo parts of Common2.
+ * panels fits several modem variants. ChangeforSP2to7 runs a shared first pass, calls the
+ * per-modem layout method that a table keyed by ModemVerToProcess names, then runs the shared
+ * second pass in ChangeforSP2to7_Common2, and ends with the overrides that a second table holds
+ * for particular codes. Order matters: Common2 sets its controls unconditionally after the modem
+ * method, so it wins wherever both touch the same control, and the final overrides in turn undo
+ * parts of Common2.
  * SP0to1_MODEM_9602_LP_V2_0_0 is a separate layout that fills the Motion, Misc and LED areas for
  * the 9602 LP variant. Every method works by mutating the form's own control fields in place and
  * returns nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,11 +23,15 @@
     public partial class ConfigurationForm : Form
     {
         /// <summary>
-        /// Numeric modem code that ChangeforSP2to7 compares against fixed values; it must be set
-        /// before that method runs. A code that matches no branch, such as 99, gets only the two
-        /// shared passes.
+        /// Numeric modem code that ChangeforSP2to7 looks up in its layout tables; it must be set
+        /// before that method runs. A code that has no entry, such as 99, gets only the two
+        /// shared passes; HasSP2to7ModemLayout reports which case applies.
         /// </summary>
         public int ModemVerToProcess;
+
+        // Built on first use because the entries are bound to this form's instance methods.
+        private Dictionary<int, Action> sp2to7ModemLayouts;
+        private Dictionary<int, Action> sp2to7FinalOverrides;
 
         public System.Windows.Forms.TabPage test_TabSheet;
         public System.Windows.Forms.Panel IDChar_Panel;
@@ -316,89 +322,29 @@
         }
                
         /// <summary>
-        /// Entry point for this layout. The branches are separate ifs, but their code sets do not
-        /// overlap, so at most one modem method runs. For example, code 42 runs
-        /// SP2to7_MODEM_SHOUT_TSSA_TSMA_TSA, then Common2, then the TTKT maximum change; code 40
-        /// runs SP2to7_MODEM_SAND_DOLLAR, then Common2, then ChangestoTrackingProfile.
+        /// Entry point for this layout. The modem method comes from a table keyed by the code, and
+        /// the table holds one method per code, so at most one modem method runs. For example,
+        /// code 42 runs SP2to7_MODEM_SHOUT_TSSA_TSMA_TSA, then Common2, then the TTKT maximum
+        /// change; code 40 runs SP2to7_MODEM_SAND_DOLLAR, then Common2, then
+        /// ChangestoTrackingProfile.
         /// </summary>
         private void ChangeforSP2to7()
         {     
             ChangeforSP2to7_Common1();
-            if (ModemVerToProcess == 31)
+            Action modemLayout;
+            if (GetSP2to7ModemLayouts().TryGetValue(ModemVerToProcess, out modemLayout))
             {
-                SP2to7_MODEM_SARLINK();
-            }
-            if (ModemVerToProcess == 17)
-            {
-                SP2to7_MODEM_9602_LP_V2_0_0();
-            }
-            if (ModemVerToProcess == 30 || ModemVerToProcess == 45 || ModemVerToProcess == 48 || ModemVerToProcess == 52)
-            {
-                SP2to7_9603_AB_V1_0_0();
-            }
-            if (ModemVerToProcess == 50 || ModemVerToProcess == 51)
-            {
-                SP2to7_Hawkeye();
-            }
-            if (ModemVerToProcess == 40)
-            {
-                SP2to7_MODEM_SAND_DOLLAR();
-            }
-            if (ModemVerToProcess == 18)
-            {
-                SP2to7_MODEM_SHOUT_GSM_V1_0_0();
-            }
-            if (ModemVerToProcess == 23 || ModemVerToProcess == 38)
-            {
-                SP2to7_MODEM_SHOUT_GSM_V1_1_0();
-            }
-            if (ModemVerToProcess == 21)
-            {
-                SP2to7_MODEM_BANSHEE_V1_3_0();
-            }
-            if (ModemVerToProcess == 34 || ModemVerToProcess == 36)
-            {
-                SP2to7_MODEM_9603_3G_V1_3_0();
-            }
-            if (ModemVerToProcess == 35)
-            {
-                SP2to7_MODEM_9603_RTL_V1_3_0();
-            }
-            if (ModemVerToProcess == 47)
-            {
-                SP2to7_MODEM_9603_AN_V1_0_0();
-            }
-            if (ModemVerToProcess == 24)
-            {
-                SP2to7_MODEM_9602_GSM_V1_2_0();
-            }
-            if (ModemVerToProcess == 14)
-            {
-                SP2to7_MODEM_9602_GSM_V1_3_0();
-            }
-            if (ModemVerToProcess == 22 || ModemVerToProcess == 49 || ModemVerToProcess == 33 || ModemVerToProcess == 37)
-            {
-                SP2to7_MODEM_SHOUT_TS_V2_0_0();
-            }
-            if (ModemVerToProcess == 41 || ModemVerToProcess == 42 || ModemVerToProcess == 43 || ModemVerToProcess == 46)
-            {
-                SP2to7_MODEM_SHOUT_TSSA_TSMA_TSA();
+                modemLayout();
             }
             // Runs after the modem method, so its unconditional settings replace any values the
             // modem method gave to the same controls.
             ChangeforSP2to7_Common2();
-            if (ModemVerToProcess == 42)
+            // The final overrides must follow Common2, which shows ERF_Panel and hides the seconds
+            // panels. Running them earlier would let Common2 undo them.
+            Action finalOverride;
+            if (GetSP2to7FinalOverrides().TryGetValue(ModemVerToProcess, out finalOverride))
             {
-                // Both TTKT minute spin edits get a maximum of 327670. This runs after every other
-                // call in this method, so it takes precedence over any maximum set earlier.
-                intervalState_PageControlNormal.TTKT_Frame_Motion0.ttktMinutes_CSpinEdit.Maximum = 327670;
-                intervalState_PageControlNormal.TTKT_Frame_Standard.ttktMinutes_CSpinEdit.Maximum = 327670;
-            }
-            // This must follow Common2, which shows ERF_Panel and hides the seconds panels.
-            // Running it earlier would let Common2 undo it.
-            if (ModemVerToProcess == 40)
-            {
-                ChangestoTrackingProfile();
+                finalOverride();
             }
         }
 
@@ -411,6 +357,80 @@
             ERF_Panel.Visible = false;
             TBRSeconds_Panel.Visible = true;
             TTTKTSeconds_Panel.Visible = true;
+        }
+
+        /// <summary>
+        /// Gives both TTKT minute spin edits a maximum of 327670. It runs as a final override,
+        /// after every other call in ChangeforSP2to7, so it takes precedence over any maximum set
+        /// earlier.
+        /// </summary>
+        private void ExtendTtktMinutesMaximum()
+        {
+            intervalState_PageControlNormal.TTKT_Frame_Motion0.ttktMinutes_CSpinEdit.Maximum = 327670;
+            intervalState_PageControlNormal.TTKT_Frame_Standard.ttktMinutes_CSpinEdit.Maximum = 327670;
+        }
+
+        /// <summary>
+        /// Reports whether the given modem code has its own layout method in ChangeforSP2to7.
+        /// False means that code gets only the two shared passes.
+        /// </summary>
+        public bool HasSP2to7ModemLayout(int modemCode)
+        {
+            return GetSP2to7ModemLayouts().ContainsKey(modemCode);
+        }
+
+        /// <summary>
+        /// Table of per-modem layout methods keyed by modem code; several codes share one method.
+        /// Listing a code twice throws ArgumentException when the table is first built, so no code
+        /// can select two layouts.
+        /// </summary>
+        private Dictionary<int, Action> GetSP2to7ModemLayouts()
+        {
+            if (sp2to7ModemLayouts == null)
+            {
+                Dictionary<int, Action> table = new Dictionary<int, Action>();
+                AddSP2to7Entry(table, () => SP2to7_MODEM_SARLINK(), 31);
+                AddSP2to7Entry(table, () => SP2to7_MODEM_9602_LP_V2_0_0(), 17);
+                AddSP2to7Entry(table, () => SP2to7_9603_AB_V1_0_0(), 30, 45, 48, 52);
+                AddSP2to7Entry(table, () => SP2to7_Hawkeye(), 50, 51);
+                AddSP2to7Entry(table, () => SP2to7_MODEM_SAND_DOLLAR(), 40);
+                AddSP2to7Entry(table, () => SP2to7_MODEM_SHOUT_GSM_V1_0_0(), 18);
+                AddSP2to7Entry(table, () => SP2to7_MODEM_SHOUT_GSM_V1_1_0(), 23, 38);
+                AddSP2to7Entry(table, () => SP2to7_MODEM_BANSHEE_V1_3_0(), 21);
+                AddSP2to7Entry(table, () => SP2to7_MODEM_9603_3G_V1_3_0(), 34, 36);
+                AddSP2to7Entry(table, () => SP2to7_MODEM_9603_RTL_V1_3_0(), 35);
+                AddSP2to7Entry(table, () => SP2to7_MODEM_9603_AN_V1_0_0(), 47);
+                AddSP2to7Entry(table, () => SP2to7_MODEM_9602_GSM_V1_2_0(), 24);
+                AddSP2to7Entry(table, () => SP2to7_MODEM_9602_GSM_V1_3_0(), 14);
+                AddSP2to7Entry(table, () => SP2to7_MODEM_SHOUT_TS_V2_0_0(), 22, 49, 33, 37);
+                AddSP2to7Entry(table, () => SP2to7_MODEM_SHOUT_TSSA_TSMA_TSA(), 41, 42, 43, 46);
+                sp2to7ModemLayouts = table;
+            }
+            return sp2to7ModemLayouts;
+        }
+
+        /// <summary>
+        /// Table of the overrides ChangeforSP2to7 applies after Common2, keyed by modem code.
+        /// </summary>
+        private Dictionary<int, Action> GetSP2to7FinalOverrides()
+        {
+            if (sp2to7FinalOverrides == null)
+            {
+                Dictionary<int, Action> table = new Dictionary<int, Action>();
+                AddSP2to7Entry(table, () => ExtendTtktMinutesMaximum(), 42);
+                AddSP2to7Entry(table, () => ChangestoTrackingProfile(), 40);
+                sp2to7FinalOverrides = table;
+            }
+            return sp2to7FinalOverrides;
+        }
+
+        // Dictionary.Add throws on a repeated code, which keeps each code mapped to one action.
+        private static void AddSP2to7Entry(Dictionary<int, Action> table, Action action, params int[] codes)
+        {
+            foreach (int code in codes)
+            {
+                table.Add(code, action);
+            }
         }
 
         /// <summary>
